The festival panel only checks the activity schedule when it is opened. If a player leaves it open, a tab that should appear, lose its darkening or disappear stays as it was until the next opening. When the selected activity has expired, its tab goes but its content stays behind. A panel that starts with no activities never gains any.

Tabs should follow the schedule within about a second while the panel is open. If the selected tab expires, move to another visible tab, preferring an activity already open. With no tabs left, hide the content and description. A newly appearing tab must not take the player off their current one.

The schedule is applied in ForLoard, and the only recurring caller is OnEnable. Start also calls it once, right after the build. Nothing runs between one enable and the next, so the panel is a snapshot of the moment it was opened. Each activity has three moments that matter: trailerTime, when its tab should appear; openTime, when the darkening should lift; and disappearTime, when the tab should go. If any of them passes while a player is looking at the panel, nothing happens.

There is a second weakness in the branch that hides expired tabs. It deactivates the tab object and does nothing else. The content clone is a separate object kept in viewList, and it is switched by the tab's toggle. Hiding the tab does not turn its toggle off, so if the expired tab was the selected one, its content stays on screen with no tab above it. This can already happen when the panel is closed and opened again later. Refreshing live would make it more common, so the two have to be solved together.

A third gap is the guard at the top of ForLoard. It returns when btnList is empty, meaning to cover the first OnEnable, which runs before Start. But an empty list also describes a panel whose Start ran and found no activity inside its window. That panel can never gain a tab, however often it is opened. What the guard really wants to know is whether Start has done its build, so I record exactly that in isBuilt and test it instead. The first OnEnable still returns early, as does a panel whose Start left before building.

For the live part, the bluntest choice is to run ForLoard every second. I don't want that: it looks up every tab by name, sets objects active and re-lays out the grid, all to find that nothing has changed. The table already says when something will change. So each pass ends by working out the nearest moment still ahead across the three times of every activity, and keeps it in nextChangeTime. A light check then compares the server clock with that one number.

The other option is a single Invoke timed for the next moment. That trusts a local delay to match the server clock over what may be a long wait, and a clock correction in between would make it fire early or late. Comparing against CurServerTimeSec once a second avoids this, and the schedule is in whole seconds anyway. I use a coroutine because it stops when the panel object is deactivated, so a closed panel costs nothing. I stop it by name before starting it in OnEnable, which covers the component being disabled and enabled while its object stays active, where a second copy would otherwise run.

Take activity A with trailerTime 100, openTime 200 and disappearTime 500, and activity B with 480, 600 and 900. The player opens the panel at 450 and selects A. Under the present lines nothing moves after that: B does not appear at 480 and A is still there at 500. If the panel is closed and reopened at 510, A's tab is hidden but its content was the selected one and is never switched off by that branch.

With the new lines, the pass at 450 sees 480, 500, 600 and 900 ahead and keeps 480. At 480, or up to about a second later, ForLoard runs again, B gets its tab, and the next moment becomes 500. At 500, A's tab and content are hidden and the selection moves to B, which is the only tab left even though it is not open yet. The next moment is then 600, when B's darkening should lift, and after that 900. At 900 nothing is ahead, the stored value becomes 0, and the check does no more work.

Now take a panel that starts empty, with a single activity whose trailerTime is 700. Today the empty-list guard sends ForLoard straight back out, at 700 and on every later enable. With isBuilt set, the pass inside Start gets through, stores 700, and the tab is created when the clock reaches it. Since nothing was selected, needsSelection is already true, so that first tab is also chosen and the player sees its content without having to tap.

The replacement tab needs some care. Taking the first visible one would be simplest, but it could land the player on a darkened tab while an open activity sits beside it. SelectFallbackTab therefore remembers the first visible tab and prefers the first whose openTime has passed. If no tab is visible, it hides the description strip and leaves needsSelection set, so the next tab to appear is picked up. I only ask for a new selection when a visible, selected tab is being hidden, or when the build found nothing, so the normal initial selection is left to the toggles as before.

A hidden tab's toggle may well keep its value of true. As far as I know, the toggle's value setter can refuse to turn off a grouped toggle, and a disabled toggle is not told when another member of its group is chosen. So I don't rely on switching it off. Instead I hide its content directly, through the matching position in viewList, and OnToggleChanged now skips tabs whose object is inactive. Without that skip, the scan would stop at the expired tab, because it comes earlier in btnList, and the description would be filled for the wrong activity.

The opposite risk is a new tab stealing the selection. Late tabs are cloned from the same template as the others, and if that template's toggle is set to start active, which is probably how some tab comes up selected at first, a clone would select itself when it starts. On opening that is tolerable; in the middle of reading it is not. So tabs created in ForLoard get startsActive set to false before they are activated. If a selection is needed, the fallback step runs after the loop and sets value to true, which a toggle that has not started yet should take as its starting state.

The hints need a refresh as well. UpdateShine works by tab position, and a live pass can add the fourth or fifth tab, so the watcher calls it after ForLoard, just as OnEnable does on later openings. NewActivityManager calls UpdateShine from outside; its signature and behaviour stay as they are. The index passed to SetInfo is still the position in btnList, because expired tabs are hidden and not removed.

There are limits I accept. WaitForSeconds follows the game's time scale, so if the game were paused by setting that to zero, the check would wait too; I consider that unlikely for this panel, but it is worth confirming. The stored moment comes from the table as it was at the last pass, so a table replaced while the panel is open is only noticed at the next pass or the next enable. The casts to int in GetNextChangeTime match how the current time is already handled.

A test should drive the server clock and pin down a few things. With A and B above, B's tab appears at 480 without the selection leaving A, and at 500 A's content is hidden and B is selected. With an open and a darkened tab both remaining, the open one is chosen even if it comes second. With the last tab gone, the description is hidden, and a later activity is selected when it arrives. A panel that starts empty gains its tab at trailerTime. Finally, closing and reopening several times should leave one watcher running, and between two moments no pass should happen at all.

@@ -5,9 +5,13 @@
  * linked to its tab through UIToggledObjects. Switching tabs finds the activity by the tab's name,
  * which holds its id, and shows or hides the shared FestivalDescInfo. On each enable, ForLoard
  * rechecks the time window to show, hide or create tabs and to darken those not yet open.
+ * While the panel stays open, WatchSchedule repeats that check whenever the server clock reaches
+ * the next trailerTime, openTime or disappearTime in the table. If the selected tab expires, its
+ * content is hidden and another visible tab is selected.
  * UpdateShine sets hint status on the fourth and fifth tabs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using NetProtocol;
 using Config;
@@ -35,6 +39,24 @@
     /// UpdateShine itself once they exist.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Set once Start has done its build, even when no activity was inside its window, so that a
+    /// panel that starts empty can still gain tabs later.
+    /// </summary>
+    private bool isBuilt = false;
+    /// <summary>
+    /// True when no visible tab is selected: the build found no activity, or the selected tab has
+    /// expired. It stays true until a visible tab can be selected.
+    /// </summary>
+    private bool needsSelection = false;
+    /// <summary>
+    /// Server time in seconds at which the tabs next have to change; 0 means nothing is ahead.
+    /// </summary>
+    private int nextChangeTime = 0;
+    /// <summary>
+    /// Seconds between two looks at the server clock while the panel is open.
+    /// </summary>
+    private const float scheduleCheckInterval = 1f;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnClose).onClick = OnClickedClose;
@@ -61,6 +83,10 @@
         btnTmplet.SetActive(false);
         cloneTmplet.SetActive(false);
         btnGrid.Reposition();
+        isBuilt = true;
+        // With tabs present the toggles settle the first selection themselves; an empty panel has
+        // to select the first tab that appears later.
+        needsSelection = btnList.Count == 0;
         // ForLoard runs right after the build at the same time, so it finds the new tabs by name
         // and mainly applies the darkening check.
         ForLoard();
@@ -89,8 +115,8 @@
     }
     /// <summary>
     /// onChange can fire for the toggle turning off as well as the one turning on, so the handler
-    /// scans btnList for the first toggle whose value is true instead of trusting the caller; index
-    /// is that tab's position.
+    /// scans btnList for the first visible tab whose toggle value is true instead of trusting the
+    /// caller; index is that tab's position.
     /// </summary>
     void OnToggleChanged()
     {
@@ -102,7 +128,8 @@
         int index = 0;
         for (int i = 0; i < btnList.Count; i++)
         {
-            if (btnList[i].GetComponent<UIToggle>().value)
+            // An expired tab is hidden but its toggle can still be on, so hidden tabs are skipped.
+            if (btnList[i].gameObject.activeSelf && btnList[i].GetComponent<UIToggle>().value)
             {
                 btnToggled = btnList[i];
                 index = i;
@@ -173,9 +200,9 @@
     }
     void ForLoard()
     {
-        // There is nothing to update before Start has built tabs, which is the situation on the
-        // first OnEnable.
-        if ((btnList == null) || (btnList.Count == 0))
+        // There is nothing to update before Start has done its build, which is the situation on
+        // the first OnEnable. An empty btnList after the build is fine: tabs may be due now.
+        if (!isBuilt)
         {
             return;
         }
@@ -213,6 +240,8 @@
                     // Activities that enter their window after Start get a new tab and content
                     // clone here.
                     viewCloneGo = CreatePageView(configDataList[i]);
+                    // A late tab must not take the selection from the tab the player is on.
+                    viewCloneGo.GetComponent<UIToggle>().startsActive = false;
                     viewCloneGo.gameObject.SetActive(true);
                 }
 
@@ -230,16 +259,106 @@
                 {
                     // Tabs whose window has passed are hidden, not destroyed, so btnList keeps its
                     // order and indices.
+                    if (viewCloneGo.gameObject.activeSelf && viewCloneGo.GetComponent<UIToggle>().value)
+                    {
+                        needsSelection = true;
+                    }
                     viewCloneGo.gameObject.SetActive(false);
-                }
-            }
-        }
+                    // Hiding the tab does not switch its toggle off, so its content is hidden here.
+                    // viewList has the same order as btnList.
+                    viewList[btnList.IndexOf(viewCloneGo)].SetActive(false);
+                }
+            }
+        }
+        if (needsSelection)
+        {
+            SelectFallbackTab(configDataList, curTime);
+        }
+        nextChangeTime = GetNextChangeTime(configDataList, curTime);
         // Re-lays out the grid after tabs were shown, hidden or added.
         btnGrid.Reposition();
     }
+    /// <summary>
+    /// Selects the first visible tab whose activity is already open, or the first visible tab when
+    /// none is open yet. With no visible tab the description is hidden and needsSelection stays
+    /// set for the next tab that appears.
+    /// </summary>
+    private void SelectFallbackTab(List<OperateActivityData> configDataList, int curTime)
+    {
+        UIButton fallback = null;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (!btnList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (fallback == null)
+            {
+                fallback = btnList[i];
+            }
+            OperateActivityData data = configDataList.Find(e => e.id + "" == btnList[i].name);
+            if (data != null && data.openTime <= curTime)
+            {
+                fallback = btnList[i];
+                break;
+            }
+        }
+        if (fallback == null)
+        {
+            descInfoView.gameObject.SetActive(false);
+            return;
+        }
+        needsSelection = false;
+        fallback.GetComponent<UIToggle>().value = true;
+    }
+    /// <summary>
+    /// Finds the nearest trailerTime, openTime or disappearTime after curTime in the whole table.
+    /// Example: with times 100, 200 and 500 and curTime 200 the result is 500; at 500 it is 0.
+    /// </summary>
+    private int GetNextChangeTime(List<OperateActivityData> configDataList, int curTime)
+    {
+        int nearest = 0;
+        for (int i = 0; i < configDataList.Count; i++)
+        {
+            nearest = GetNearerTime(nearest, (int)configDataList[i].trailerTime, curTime);
+            nearest = GetNearerTime(nearest, (int)configDataList[i].openTime, curTime);
+            nearest = GetNearerTime(nearest, (int)configDataList[i].disappearTime, curTime);
+        }
+        return nearest;
+    }
+    private int GetNearerTime(int nearest, int time, int curTime)
+    {
+        // Moments that have been reached are already reflected in the tabs.
+        if (time <= curTime)
+        {
+            return nearest;
+        }
+        return (nearest == 0 || time < nearest) ? time : nearest;
+    }
+    /// <summary>
+    /// Runs while the panel is open and refreshes the tabs only when the server clock has reached
+    /// nextChangeTime; ForLoard then sets the following one.
+    /// </summary>
+    private IEnumerator WatchSchedule()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(scheduleCheckInterval);
+            int curTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+            if (nextChangeTime > 0 && curTime >= nextChangeTime)
+            {
+                ForLoard();
+                UpdateShine();
+            }
+        }
+    }
     void OnEnable()
     {
         ForLoard();
+        // Deactivating the panel object ends the coroutine; the stop covers a component that was
+        // only disabled, so that two never run at once.
+        StopCoroutine("WatchSchedule");
+        StartCoroutine("WatchSchedule");
         if (isFirst)
         {
             isFirst = false;
